Preloading a prefab leaves an inactive, script-disabled copy in the scene, and the loader forgets it straight away. If the same prefab is preloaded again, for example at every battle start, another copy is made each time. Different missing names each make their own copy of the placeholder. The loader's clear step also does not remove these copies, so they build up in the scene for as long as it lives. Each resource should be preloaded at most once. Clearing should remove the preloaded copies, and there should be a way to drop them while keeping the shared materials.

The loader's job is to take a name and turn it into an asset from one of the Resources subfolders. For prefabs it has a second mode. When `isPreLoading` is true, `LoadPrefab` instantiates the prefab, names the instance "pre_loading_object", deactivates it, switches off its scripts through `Script.EnableScripts`, and returns null. The point is to pay the cost of loading and instantiating a prefab before it is needed. The instance is left sitting in the scene, and nothing keeps a reference to it.

That causes two weaknesses. First, there is no memory of what has already been preloaded, so every preload call instantiates again. The battle scene preloads "items/bomb", and the enemy code passes its own flag straight through as `isPreLoading`. If either runs more than once in a scene, each run adds another disabled bomb or enemy. All of them share the same name, so they cannot be told apart in the hierarchy. Second, `Clear` is described as releasing what already exists, yet it only destroys the cached material clones. The preloaded instances survive it. Because they are real scene objects that still point at their prefabs, `Resources.UnloadUnusedAssets` at the end of `Clear` probably cannot release those prefabs either.

Here is a concrete case. Call `LoadPrefab("items/bomb", true)` twice and then `Clear()`. Today that leaves two inactive objects named "pre_loading_object" in the scene, and the bomb prefab stays referenced. With the change, the first call makes one instance and records it under "prefabs/items/bomb". The second call finds that record and makes nothing. Both calls still return null. `Clear()` destroys the recorded instance and empties the record, so the next preload builds a fresh one.

The fallback needs care. When a name is missing, the prefab branch loads "prefabs/no_prefab" in its place. If I keyed the record on the requested name, preloading "a" and then "b", both missing, would still produce two placeholder copies. I will key it on the resource path that was actually loaded instead. In the missing case that is the placeholder path, so both calls land on "prefabs/no_prefab" and only one placeholder copy exists. To make this work, the branch keeps the formatted path in a local, `resourcesPath`, and overwrites it when it falls back. The placeholder path moves into a constant so the load and the key cannot drift apart. The loaded object and the non-preload result stay exactly as before.

I am deliberately not caching the prefab asset itself or the normal instantiate path. A caller that passes `isPreLoading` false wants a new live object every time. Effects, walls and item objects all rely on getting their own instance, so that path stays a plain `Instantiate` with no bookkeeping. The only thing I track is the one disabled instance per resource that preloading creates. The goal is to stop preloading from leaking. It is not to make prefab loads faster.

The record is a dictionary from resource path to `GameObject`, next to the existing material dictionary. The preload work moves into a private helper that receives the resolved path and the loaded object. It checks the record, and only if needed runs the same four steps as today: instantiate, set the name to "pre_loading_object", deactivate, and disable scripts. Then it stores the result. I keep the name exactly as it is, in case anything looks the object up by it.

A scene change is the subtle case. The preloaded instances are ordinary scene objects, so loading another scene probably destroys them while the static dictionary keeps the stale entries. Unity's overloaded truthiness treats a destroyed object as false, so the helper checks `existingObject` with that test and not only for presence in the dictionary. A destroyed entry is then replaced by a new instance instead of counting as preloaded. Otherwise a preload after a scene change would silently do nothing.

For release, I add a public method that destroys every recorded instance still alive and then empties the record. It skips entries that have already been destroyed, so calling `Destroy` on a dead reference is never an issue. `Clear` calls this method after clearing materials and before `Resources.UnloadUnusedAssets`, which matches the existing idea that the loader's own references are dropped before the unload. I make the method public because there is a real use for dropping preloaded objects alone. A caller may want to throw away preloaded enemies without destroying the shared material clones that renderers in the scene still use. `Clear` would break those renderers.

One timing point should be stated honestly. `Object.Destroy` is deferred until the end of the frame, so in the same call `UnloadUnusedAssets` may still see the instances. That is already true for the material clones destroyed in `Clear`. The unload is asynchronous anyway, so this is probably fine in practice and matches the existing pattern. I will keep the order and not reach for `DestroyImmediate`, which the file does not use elsewhere.

Existing callers keep working. Every current call site passes a path and either true or false. The preload branch still returns null, and the non-preload branch still returns the new instance. There are two visible differences, and the task asks for both. A repeated preload of the same resource no longer adds a second disabled object, and `Clear` now also removes preloaded objects. Code that held on to a preloaded object could only have found it by searching the scene, since the method returns null. If some code does that, its object now disappears on `Clear`. That follows from the definition of clearing.

What stays the same elsewhere in the file is simple. Text, texture, audio and material loading are untouched. The material cache and its key are unchanged. The placeholder material handling is unchanged.

The comments need updating so they stay true. The class summary gains a sentence that preloaded instances are tracked per resource and removed by `Clear`. The comment on the preload branch explains the dedup and the keying on the loaded path. The comment inside `Clear` about emptying the dictionary before the unload now applies to both records, so I widen it.

A test should pin down several things. Two preloads of one existing prefab leave exactly one "pre_loading_object". Two preloads of different missing names leave exactly one placeholder copy. After `Clear`, or after the new release method, no "pre_loading_object" remains once the frame ends, and a further preload creates one again. Calling the release method keeps the cached materials usable, so `LoadMaterial` with the same pair returns the same instance as before. A preload after its instance has been destroyed externally creates a new instance instead of returning early. Non-preload calls must still return a distinct instance each time.

If the placeholder prefab is missing too, the fallback instantiation still fails as it does today. I do not change that, because it is a content error and not something preloading introduced.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Loads assets from Resources subfolders. Texture, audio and prefab loads fall back to
-    /// placeholder assets when the name is not found.
+    /// placeholder assets when the name is not found. Preloaded prefab instances are tracked
+    /// per loaded resource, so each resource is preloaded at most once, and Clear destroys them.
     /// </summary>
     public static class Loader
     {
@@ -125,27 +126,65 @@
         // 一つのファイルから作り出せるものはオブジェクト一つ
         public static GameObject LoadPrefab(string path, bool isPreLoading = false)
         {
-            UnityEngine.Object prefabObject = Resources.Load(string.Format("prefabs/{0}", path));
+            string resourcesPath = string.Format("prefabs/{0}", path);
+            UnityEngine.Object prefabObject = Resources.Load(resourcesPath);
 
             // もし、ファイルが見つからなかったら
             if (!prefabObject)
             {
-                prefabObject = Resources.Load("prefabs/no_prefab");
+                resourcesPath = NO_PREFAB_PATH;
+                prefabObject = Resources.Load(resourcesPath);
             }
 
             // Preloading leaves an inactive, script-disabled instance in the scene and returns
-            // null, so callers must not use the result.
+            // null, so callers must not use the result. The instance is kept under the resource
+            // path that was actually loaded, so a second preload of the same resource, or of any
+            // missing name that falls back to the placeholder, creates nothing new.
             if (isPreLoading)
             {
-                GameObject preLoadingObject = UnityEngine.Object.Instantiate(prefabObject) as GameObject;
-                preLoadingObject.name = "pre_loading_object";
-                preLoadingObject.SetActive(false);
-                Script.EnableScripts(preLoadingObject, false);
+                PreLoad(resourcesPath, prefabObject);
 
                 return null;
             }
 
             return UnityEngine.Object.Instantiate(prefabObject) as GameObject;
+        }
+
+        // 事前読み込みしたオブジェクトを解放する
+        // マテリアルはそのまま残す
+        public static void ReleasePreLoadedObjects()
+        {
+            foreach (GameObject preLoadedObject in _preLoadedObjects.Values)
+            {
+                // Entries that a scene change has already destroyed are skipped.
+                if (preLoadedObject)
+                {
+                    UnityEngine.Object.Destroy(preLoadedObject);
+                }
+            }
+
+            _preLoadedObjects.Clear();
+        }
+
+        // 事前読み込み
+        // 同じリソースのインスタンスは一つだけ残す
+        private static void PreLoad(string resourcesPath, UnityEngine.Object prefabObject)
+        {
+            GameObject existingObject;
+
+            // A tracked instance that a scene change has destroyed compares as false, so it is
+            // replaced rather than counted as loaded.
+            if (_preLoadedObjects.TryGetValue(resourcesPath, out existingObject) && existingObject)
+            {
+                return;
+            }
+
+            GameObject preLoadingObject = UnityEngine.Object.Instantiate(prefabObject) as GameObject;
+            preLoadingObject.name = "pre_loading_object";
+            preLoadingObject.SetActive(false);
+            Script.EnableScripts(preLoadingObject, false);
+
+            _preLoadedObjects[resourcesPath] = preLoadingObject;
         }
 
         // クリアする
@@ -156,13 +195,16 @@
             foreach (Material material in _materials.Values)
             {
                 // Destroys the cached clones, so any renderer still holding one loses its
-                // material. The dictionary is emptied before UnloadUnusedAssets so that no
+                // material. Both dictionaries are emptied before UnloadUnusedAssets so that no
                 // references are held here during the unload.
                 UnityEngine.Object.Destroy(material);
             }
 
             _materials.Clear();
 
+            // Preloaded instances go too, so the next preload of a resource creates a fresh one.
+            ReleasePreLoadedObjects();
+
             Resources.UnloadUnusedAssets();
         }
 
@@ -181,4 +223,10 @@
 
         // マテリアルの配列
         private static Dictionary<DoubleString, Material> _materials = new Dictionary<DoubleString, Material>();
+
+        // プレハブが見つからないときの代わり
+        private const string NO_PREFAB_PATH = "prefabs/no_prefab";
+
+        // 事前読み込みしたオブジェクト（リソースパスごとに一つ）
+        private static Dictionary<string, GameObject> _preLoadedObjects = new Dictionary<string, GameObject>();
     }
